An address only offers its URL as one raw string next to a free-text description. Anything that shows a contact's address, or treats a mail link differently from a web link, has to cut the URL apart itself and decide what to show when the description is empty. We want the address to tell its lower-case URL scheme, the remainder without the scheme, and a readable text that prefers the description and otherwise uses that remainder. This must hold for addresses read back by the serializer too. The serialized contract, and the URL returned to callers, must not change.

Today the Url property is a plain pair of accessors over _url: the setter stores whatever it is given and the getter hands it back. Description works the same way over _description. Nothing in these lines knows that the first string has a structure, so the class carries a URL without being able to say anything about it. A consumer that wants a mail icon, or a label for an address without a description, has to do the string work on its own.

That need is likely to come up in more than one place. Both Contact and ContactListItem hold a primary address built with an empty Guid, and AddressBookDtoFactory creates addresses from an id, so the type is used for the full contact and for the list entry alike. If each view cuts the URL its own way, the same address can probably end up with two labels. The knowledge belongs next to the string it describes.

I add three read-only properties. Scheme gives the part before the first colon in lower case, Target gives what follows without a leading double slash, and DisplayText gives the description or, if that is null or empty, the target. Take Url set to "MAILTO:reception" with an empty description. Today a caller gets "MAILTO:reception" and "" and must work out the rest. Afterwards Url is still "MAILTO:reception", while Scheme is "mailto", and Target and DisplayText are both "reception".

The obvious alternative is to build a System.Uri and read its parts. I decide against it because Url accepts any string, including relative or half-typed ones, and a Uri either rejects those or normalises what it accepts. It also splits a mail address into user and host, which is not the label I want. The one piece of it I do use is Uri.CheckSchemeName, which answers exactly whether a prefix is a legal scheme name, so I need no character loop of my own.

For state, I keep one integer, _schemeLength, rather than separate copies of the scheme and the target. The Url setter assigns it together with _url, so the two cannot drift apart through that setter. Its default of zero means no scheme, which is already right for the empty string the constructor assigns. That is why no constructor code has to change.

The zero default matters even more for serialization. The constructor comment says that a DataContractSerializer does not run the constructor and that text members missing from the input stay null. Had I stored the scheme as a string field set in the constructor, it would be null in that case as well. With the integer, an instance read without a Url has _schemeLength 0 and _url null, so Scheme returns an empty string and Target falls back to an empty string. When Url is present in the input, the serializer assigns it through the property, so the setter computes the length as usual.

The contract itself stays as it is. The header comment explains that only members with DataMember are written or read, and the new properties carry none. They are derived from Url and Description, so writing them would only add redundant data that could disagree with its source. I extend the header comment to say so, because a reader who counts the members that are not serialized would otherwise come up short. I also add to the constructor comment that the derived properties still return text when the stored members are null.

Finding the scheme needs a few decisions. The prefix must be at least two characters long, so a path such as "C:\notes" is not read as having a scheme called "c": Scheme is empty and Target is the whole path. A string without any colon, such as "reception", also has no scheme and comes back unchanged as its own target. A prefix with a character that is illegal in a scheme name, like the space in "room 4:left", is rejected by CheckSchemeName and treated the same way.

One ambiguity I accept. A bare host name with a port, say "server:8080", has the same form as "tel:100", and no rule on the text alone separates them without a list of known schemes. I follow the syntax, so Scheme is "server" and Target is "8080". A list would need upkeep and would fail on any scheme that is not in it. The comment on Scheme states this, so a caller who stores such values knows to write the scheme out or to supply a description.

The double slash is dropped only when a scheme was found. For "http://server/a" the target is "server/a", which reads well as a label, whereas a string that starts with two slashes and has no scheme is left whole. For "mailto:" with nothing behind it, the target is empty and so is the display text when there is no description, which is honest about an address without content. A description made only of spaces still counts as a description, since I test only for null or empty.

Existing callers should notice nothing. The constructors keep their signatures, and the Url getter returns exactly the string that was assigned, with its original case and slashes. Assigning null to Url still works, because the length lookup checks for null before it searches. The only cost is a short scan on each assignment, while Scheme and Target take their substrings when read.

Tests should pin down the mail example above, the web form with its slashes, the string without a colon, the drive path and a null Url. One more should assign a URL with a scheme and then one without, and check that Scheme goes back to empty, since a stale length is the mistake this design could make. A serializer round trip should confirm that the output holds no new elements and that Scheme is right after reading. Reading input without a Url or Description should give an empty DisplayText instead of an exception.

@@ -2,7 +2,8 @@
  * Holds one address of a contact as a data contract: a URL, its description, the Guid of the
  * owning contact, and an identifier, primary flag and status. Only Url, Description and ContactId
  * carry DataMember, so only those three are written or read by a DataContractSerializer; the other
- * three exist only in memory.
+ * three exist only in memory. Scheme, Target and DisplayText are derived from Url and Description
+ * and are not part of the contract either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,15 @@
     [DataContract(Name = "Address")]
     public class Address
     {
+        #region Constants
+
+        private const char SchemeSeparator = ':';
+        private const string AuthorityPrefix = "//";
+        // A single letter before the colon is the drive of a path, not a scheme.
+        private const int MinimumSchemeLength = 2;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -21,6 +31,10 @@
         private bool _isPrimary;
         private int _status;
         private string _url;
+        /// <summary>
+        /// Length of the scheme at the start of _url, without the colon; 0 if there is none.
+        /// </summary>
+        private int _schemeLength;
         private string _description;
         private Guid _contactId;
 
@@ -37,7 +51,7 @@
             _id = Id;
             // Text fields start as empty strings, not null. A DataContractSerializer does not run
             // this constructor when it reads an instance, so text members missing from the input
-            // stay null.
+            // stay null. Scheme, Target and DisplayText return an empty string for those.
             _url = string.Empty;
             _description = string.Empty;
         }
@@ -84,7 +98,39 @@
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set
+            {
+                _url = value;
+                _schemeLength = FindSchemeLength(value);
+            }
+        }
+
+        /// <summary>
+        /// The scheme of Url in lower case, or an empty string if it has none. Only the syntax
+        /// counts, so a bare "server:8080" yields "server".
+        /// </summary>
+        public string Scheme
+        {
+            get { return _schemeLength == 0 ? string.Empty : _url.Substring(0, _schemeLength).ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// Url without its scheme and the slashes after it, or all of Url if it has no scheme.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                if (_schemeLength == 0)
+                {
+                    return _url ?? string.Empty;
+                }
+
+                string target = _url.Substring(_schemeLength + 1);
+                return target.StartsWith(AuthorityPrefix, StringComparison.Ordinal)
+                    ? target.Substring(AuthorityPrefix.Length)
+                    : target;
+            }
         }
 
         [DataMember(Name = "Description")]
@@ -92,6 +138,14 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// The text to show for this address: Description, or Target if that is null or empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return string.IsNullOrEmpty(_description) ? Target : _description; }
         }
 
         [DataMember(Name = "ContactId")]
@@ -102,5 +156,20 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private static int FindSchemeLength(string url)
+        {
+            int length = url == null ? -1 : url.IndexOf(SchemeSeparator);
+            if (length < MinimumSchemeLength)
+            {
+                return 0;
+            }
+
+            return Uri.CheckSchemeName(url.Substring(0, length)) ? length : 0;
+        }
+
+        #endregion Methods
     }
 }
